The job status listener's Start gives an answer that cannot be trusted. Once the listener has been disposed, Start still returns true although no server is left and no status message will ever be handled. Calling Start again on a running listener passes yet another message handler to the same server, so the outcome depends on how the server treats a second start.

Start should return true only when the listener is handling messages. It should return false after disposal, and a repeated call on a started listener should succeed without side effects. A start that failed must remain retryable.

Start exists to get job status messages flowing to the handler, and its boolean is the only thing that tells a caller whether that happened. Today the method begins with result set to true and only combines it with the server's answer when xmlMessageServer is not null. When the field is null, the initial true falls straight through. The comment above it says as much: after Dispose the server is gone and Start returns true without doing anything. So this is known behaviour, but it is the wrong way round, because a listener that can never receive a message reports the same value as one that is working.

The second weakness is in the same few lines. Each call with a live server builds a new JobStatusChangedMessageHandler and passes it to xmlMessageServer.Start, with no memory of an earlier success. What the server does with a second handler is decided in its own class and still has to be checked; it might refuse, replace the first one or do something less friendly. Whichever it is, the listener should not leave that to chance, since it can record whether it has already been started. If the server refuses, the caller is told false about a listener that is in fact running, which is the mirror image of the disposal case.

Both faults come from the same gap: the listener does not record whether the handler has been attached, so Start cannot answer from its own state. I add a private bool named started, false until the server accepts the handler. Start then has three clear cases. With no server it returns false. With started set it returns true and leaves the server alone. Otherwise it calls the server, stores the answer in started and returns it.

Simply flipping the initial value of result would not do. The method uses &=, so starting from false would make every successful start report false as well. Changing only the null case would fix disposal but leave the repeated call going through to the server. Throwing on a disposed listener is another option, but the method already speaks through its return value and does not throw there today, so a false answer fits better and does not surprise a caller during shutdown.

Taking the sequence of Start, Dispose, Start, and assuming the server accepts the first call: at present the first Start gives true, Dispose sets the field to null, and the second Start skips the if block and gives true again. With the new lines the first Start sets started to true and returns it, Dispose clears both fields, and the second Start meets the null check and returns false.

For Start followed directly by Start, the present lines construct two handlers and call xmlMessageServer.Start twice, returning whatever the server says the second time. With the new lines only one handler is constructed and the server is called once; the second call returns true from the started check. If the server answers false to the first call, started stays false, so a second call builds a handler and tries again, exactly as it can today. If the server throws, the assignment never takes place and the listener still counts as not started.

The order of the checks matters. The null check comes first, so a disposed listener can never answer from a stale flag. I still reset started in Dispose, next to where the server field is cleared, so that the field never claims an attached handler on a listener without a server. Dispose otherwise behaves as before, and the comment there now also mentions what Start answers afterwards. I add no locking: the existing members check and then use the field without any, and calling Start and Dispose from different threads at once is a separate question.

As for callers, the staging manager calls Start as a bare statement and ignores the result, so the corrected value cannot send it down a different path. It also disposes the listener and builds its callback address from MessageEndPoint, neither of which depends on the new field. A caller that does look at the result will notice two differences: false instead of true after disposal, and true without a second trip to the server on a listener that is already running. The header comment should state this contract, since it already explains what Start is for.

Tests should pin down four things: a first successful Start returns true; a second one returns true and the server sees only one start; a refused start returns false and the next call reaches the server again; and Start after Dispose returns false, whether or not the listener had been started before. Repeated Dispose should stay harmless. Because the server comes from a static factory method, such a test probably needs a listener factory it controls to provoke the refusal.

@@ -1,7 +1,9 @@
 /*
  * Hosts an XML message server that receives job status change messages and hands them to a
  * status-change handler through a JobStatusChangedMessageHandler. CreateInstance builds the
- * server, but it handles messages only after Start attaches the handler. MessageEndPoint exposes
+ * server, but it handles messages only after Start attaches the handler. Start attaches it once
+ * and returns true only while the listener is handling messages: a repeated call changes nothing,
+ * a failed one can be tried again, and after Dispose the answer is false. MessageEndPoint exposes
  * where the server can be reached.
  */
 using System;
@@ -20,6 +22,9 @@
 		private IJobStatusChangedHandler jobStatusChangedHandler;
 		
 		private XmlMessageServer xmlMessageServer;
+		
+		// True once the message server has accepted the handler, until Dispose.
+		private bool started;
 		
 		private JobStatusChangedListener(
                 XmlMessageServer xmlMessageServer,
@@ -58,21 +63,30 @@
         }
         
         public bool Start() {
-            // After Dispose the server is gone, and Start returns true without doing anything.
-            bool result = true;
-
-            if (xmlMessageServer != null) {
-                result &= xmlMessageServer.Start(new JobStatusChangedMessageHandler(jobStatusChangedHandler));
+            // After Dispose the server is gone, so no message can be handled any more.
+            if (xmlMessageServer == null) {
+                return false;
             }
 
-			return result;
+            // The handler is already attached; do not hand the server a second one.
+            if (started) {
+                return true;
+            }
+
+            // When the server refuses to start, started stays false and a later call
+            // tries again.
+            started = xmlMessageServer.Start(
+                new JobStatusChangedMessageHandler(jobStatusChangedHandler));
+
+            return started;
         }
         
         public void Dispose() {
             if (xmlMessageServer != null) {
                 xmlMessageServer.Dispose();
-                // Clearing the field makes repeated Dispose calls harmless and makes
-                // MessageEndPoint return null.
+                // Clearing the server field makes repeated Dispose calls harmless, makes
+                // MessageEndPoint return null and makes Start return false.
+                started = false;
                 xmlMessageServer = null;
             }            
         }
